Every zombie wanders within a fixed 2-unit circle, and the same 2 also decides when a stale wander point is thrown away. Designers want to set how far each zombie roams, like its other tunable stats, without breaking the -1/0/1 facing values the animator expects.

Right now the idle wandering is hard-wired to 2 in two places. GenerateIdlePoint scales Random.insideUnitCircle by 2f to pick the next point. Idle throws the current point away when the zombie is more than 2 units from it, which happens after a chase. The facing sent to the animator is a plain int cast of the offset. The comment on that cast relies on the radius being 2 to promise values of -1, 0 or 1. The speeds, attack rates, damage and memory are all public fields, so a public idleRadius field that defaults to 2 fits how the zombie is already tuned. I will use it for both the pick and the discard test.

Once the radius can grow, the int cast no longer stays within -1..1. An offset of (3.2, -0.6) with a radius of 4 would send X = 3. I could switch to Mathf.RoundToInt, as PursueTarget does with transform.right. But that would change results at the default radius: -0.6 would round to -1 where it now truncates to 0. So I keep the truncation and clamp each axis with Mathf.Clamp to -1..1. At a radius of 2 the clamp never changes anything. For example, (1.7, -0.4) still gives 1 and 0. With a radius of 4, (3.2, -0.6) gives 1 and 0 instead of 3 and 0.

Using the same field for the discard test makes sense. insideUnitCircle lies inside or on the unit circle, so a fresh point is never farther than idleRadius and never rejected at once. The catch is that a larger radius also tolerates a larger leftover distance after a chase. With a radius of 4, a zombie 3 units from its old point now walks back to it instead of picking a new one. That is the intended meaning of "roams this far". Very small radii are an edge case. At or below 0.1, every new point already counts as arrived, so the zombie repicks each frame and stands still. That is acceptable as a way to get stationary zombies.

Callers that set minMoveSpeed, attack rates and damage are unaffected, and the default keeps current behaviour. A test should check that at the default the animator values match today's. With a large radius the X and Y integers must stay within -1..1, and new idle points must lie within idleRadius of the zombie.

@@ -37,6 +37,8 @@
     float attackRate = 1;
     float attackRange = 1;
     public float memory = 5;
+    // How far from its current position a wandering zombie picks its next idle point.
+    public float idleRadius = 2;
     float timer = 0;
 
     Vector3 idlePoint = Vector3.zero;
@@ -82,9 +84,9 @@
     {
         Vector3 dir = idlePoint - transform.position;
 
-        // A new point is picked on arrival, or when the zombie is more than 2 units away, as it is
-        // after a chase.
-        if(dir.magnitude <= 0.1f || dir.magnitude > 2)
+        // A new point is picked on arrival, or when the zombie is more than idleRadius units away,
+        // as it is after a chase.
+        if(dir.magnitude <= 0.1f || dir.magnitude > idleRadius)
         {
             GenerateIdlePoint();
         }
@@ -96,14 +98,14 @@
 
     void GenerateIdlePoint()
     {
-        idlePoint = transform.position + (Vector3)Random.insideUnitCircle * 2f;
+        idlePoint = transform.position + (Vector3)Random.insideUnitCircle * idleRadius;
 
         Vector3 dir = idlePoint - transform.position;
 
-        // Offsets lie inside a radius of 2, so each int cast gives -1, 0 or 1. For example, 1.7
-        // becomes 1 and -0.4 becomes 0.
-        anim.SetInteger("X", (int)dir.x);
-        anim.SetInteger("Y", (int)dir.y);
+        // Offsets lie inside idleRadius, so each int cast is clamped to -1, 0 or 1. For example,
+        // 1.7 becomes 1, 3.2 becomes 1 and -0.4 becomes 0.
+        anim.SetInteger("X", Mathf.Clamp((int)dir.x, -1, 1));
+        anim.SetInteger("Y", Mathf.Clamp((int)dir.y, -1, 1));
     }
 
     void PursueTarget()
